The scene builder always builds both player select screens, the regular one and the square one, but it links the play script's deck and confirmation grids, player count and balance indicators and balance warning border only to the regular screen. The square screen's grids and labels are never linked, so nothing driven through the scene can ever fill or read them. Tests and the player should be able to ask for a scene where those links go to the square screen, and find out afterwards which screen is in use. A plain build must behave exactly as it does today.

BuildScene calls PersonSelect twice, once for "PersonSelect" and once for "PersonSelectSquare". The two screens get identical child names: the InitialDescription, DescriptionTitle, Description and GameNameLabel labels, the DeckHolder and ConfHolder grids, NumPlayers with its Label, and Balance with its Label and inactive Border. The first screen goes into play.guiPersonSelect and the second into play.backupPersonSelectSquare. Then a local Transform personSelect is taken from guiPersonSelect, and five fields of the play script are linked through Transform.Find on it: cardSelectGridObject, cardConfirmGridObject, playerNumberIndicator, balanceNumberIndicator and balanceWarningBorder.

The comment next to those links says it openly: Find looks only among direct children, so the links reach the regular screen and never the square one. The square screen is therefore complete in shape but dead in use. Its DeckHolder and ConfHolder are never handed to the play script, so whatever the play script adds to its selection grids lands in the regular screen. Its NumPlayers and Balance labels stay at "0" forever. Whatever the play script probably does with backupPersonSelectSquare at runtime, it finds no linked parts inside that screen. That still has to be checked against the play script itself, but the builder alone guarantees that the square layout can never be exercised.

I want an option on Build that picks which screen the five links point to. The only existing entry point is the parameterless Build(), called by Program.Main and by the scene tests. I give it one optional parameter, squareLayout, defaulting to false. Both call sites still compile unchanged and still get the regular layout, because the default path takes exactly the same screen as today.

The choice has to be known inside BuildScene, because that is where the links are made. Build's own comment explains why they cannot be made later: a field set after Load would be missed by Awake and OnEnable. So passing a flag and relinking after Build returns is not an option, and neither is having a test call some relink method on the returned scene. BuildScene is an instance method, so the natural carrier is a public field on the SceneBuilder. Build sets scene.squareLayout right after constructing the builder and before calling BuildScene. The field also tells a test afterwards how the scene was built.

The caller should also be able to reach the screen that is in use without knowing the flag's meaning. Next to editor, play, timer and fileBrowser I add a public GameObject personSelect that holds whichever screen the play script was linked to. Today BuildScene has a local Transform of that name. I drop the local and assign the field instead, a GameObject to match the other screen fields. Nothing outside BuildScene used the local, so nothing else changes. The field name differs from the static PersonSelect helper only in case, which C# allows, and the two are never confused in use since one is called and the other assigned.

One alternative the code suggests is swapping the roles: putting the square screen into guiPersonSelect and the regular one into backupPersonSelectSquare when the option is on. I reject that. Those two fields have names that say what each screen is, and the play script probably relies on that. Swapping them would give it a backup "square" screen that is not square. The smallest honest change keeps both screens built and both assignments as they are, and moves only the five part links. Another alternative is to build just one screen depending on the flag. That would leave one of the play script's screen fields null or duplicated and change the tree that Player's Find walks, so I keep both.

The five Find chains are the part that has to work on either screen. I pull them into a small static helper, LinkPersonSelect(play, screen), placed right after PersonSelect, so the names it looks up sit next to the code that creates them. BuildScene then picks the screen with a conditional and calls the helper once. This keeps the link order exactly as before: deck grid, confirmation grid, player count label, balance label, balance border. No second copy of the chains exists that could drift out of step with the layout.

Several comments become false or incomplete and need mending. The file header describes what Build does, so it gains a sentence saying Build can link the play script to the square screen instead. Build's doc comment mentions the new argument. Inside PersonSelect, the comment says BuildScene reaches NumPlayers and Balance through Find, and that is now the helper's job. I also note there that the identical child names are what let either screen be linked. The old comment in BuildScene about Find never reaching the square screen is replaced by one that says both screens are always built and the flag only decides which one is linked. The other screen's grids stay unlinked and empty.

Take the plain call Build(). squareLayout stays false, so personSelect is the object named "PersonSelect" under "Play". cardSelectGridObject is its DeckHolder, and playerNumberIndicator is the Label under its NumPlayers, whose text is "0". balanceWarningBorder is its inactive Balance/Border. This is exactly what the local-variable version produced.

Now take Build(true). personSelect is the object named "PersonSelectSquare". cardSelectGridObject is the DeckHolder under that screen, and cardConfirmGridObject its ConfHolder. playerNumberIndicator and balanceNumberIndicator are the square screen's NumPlayers/Label and Balance/Label, both starting at "0". balanceWarningBorder is the square screen's Border, inactive. play.guiPersonSelect still points to the regular screen, and play.backupPersonSelectSquare still to the square one.

Because PersonSelect builds each screen with Add(parent, name, false), both screens start inactive in either mode. The Border under each Balance is also inactive, so the border link starts hidden whichever screen is chosen. Transform.Find on an inactive parent still finds its children by name. The helper works on both screens and gives the same result as before in the default case.

The order inside BuildScene matters in one place. LinkPersonSelect must run after both PersonSelect calls, because in the square case it reads backupPersonSelectSquare. I place the selection and the call directly after the two assignments, where the old Find lines began. The conditional reads the two play fields, which are already set by then. Nothing after that point in BuildScene touched the local personSelect, so the rest of the game night construction is untouched.

A test should pin down both modes. With the default build, scene.personSelect should be play.guiPersonSelect, and play.cardSelectGridObject.transform.parent should be that screen's transform. With Build(true), scene.personSelect should be play.backupPersonSelectSquare and all five linked objects should sit under it. The NumPlayers and Balance labels should read "0" and the border should be inactive. A further check is that in square mode, adding a card through the play script puts a tile under PersonSelectSquare/DeckHolder rather than under the regular screen's grid. That depends on how the play script fills cardSelectGridObject, which probably goes through NGUIAddToGrid and so needs the holder, ScrollView, Grid shape that both screens share.

Existing tests call SceneBuilder.Build() and then drive play.isAnyRoundInstructionStillAvailable(). They keep getting the same scene. The option is opt-in, nothing in the stored data or in Player's command names changes, and every object name in the tree stays the same.

@@ -4,8 +4,9 @@
  * main scripts, the deck editor and the game-night screens. The card root holds the screenshot
  * camera and the card editor. Build first resets EngineLoop, then builds and links every inspector
  * field, and only then loads and runs a frame, so the scripts' Awake and OnEnable already see
- * their fields set. Helpers such as Add, Label, Input, Grid, PersonSelect and Tile create fixed
- * child layouts, which later code reaches by object name.
+ * their fields set. Build can also link the play script to the square player select screen
+ * instead of the regular one. Helpers such as Add, Label, Input, Grid, PersonSelect and Tile
+ * create fixed child layouts, which later code reaches by object name.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,30 @@
 	public PlayGameScript play;
 	public TimerControl timer;
 	public UniFileBrowser fileBrowser;
+	/// <summary>
+	/// Set from Build's argument before BuildScene runs: when true, the play script's deck and
+	/// confirmation grids, its player count and balance indicators and its balance warning border
+	/// are linked to the square player select screen instead of the regular one.
+	/// </summary>
+	public bool squareLayout;
+	/// <summary>
+	/// The player select screen whose parts the play script is linked to: the regular screen, or
+	/// the square one when the scene was built with squareLayout.
+	/// </summary>
+	public GameObject personSelect;
 
 	/// <summary>
 	/// Empties the engine's scene, builds this one, loads it (Awake, OnEnable) and runs the first frame (Start).
-	/// </summary>
-	public static SceneBuilder Build()
+	/// With squareLayout the play script's player select parts are taken from the square screen;
+	/// without it they come from the regular screen, as before.
+	/// </summary>
+	public static SceneBuilder Build(bool squareLayout = false)
 	{
 		// BuildScene registers its roots with AddRoot, so the reset has to come first.
 		EngineLoop.Reset();
 		SceneBuilder scene = new SceneBuilder();
+		// BuildScene reads the layout choice while it links the play script, so it is set first.
+		scene.squareLayout = squareLayout;
 		scene.BuildScene();
 		// Every link is made inside BuildScene, before Load. A field set after Load would be
 		// missed by Awake and OnEnable.
@@ -102,7 +118,7 @@
 	static GameObject PersonSelect(Transform parent, string name)
 	{
 		// The screen starts inactive. Both PersonSelect and PersonSelectSquare are built here with
-		// the same child names.
+		// the same child names, so LinkPersonSelect can link the play script to either of them.
 		GameObject screen = Add(parent, name, false);
 		Label(screen.transform, "InitialDescription", "Tap a role to read it; add players with +, or build a random deck.");
 		Label(screen.transform, "DescriptionTitle");
@@ -110,13 +126,28 @@
 		Label(screen.transform, "GameNameLabel");
 		Grid(screen.transform, "DeckHolder");
 		Grid(screen.transform, "ConfHolder");
-		// NumPlayers and Balance each hold a child Label that starts at 0. BuildScene reaches them
-		// through Find("NumPlayers").Find("Label"), so renaming either level breaks those links.
+		// NumPlayers and Balance each hold a child Label that starts at 0. LinkPersonSelect reaches
+		// them through Find("NumPlayers").Find("Label"), so renaming either level breaks those links.
 		Label(Add(screen.transform, "NumPlayers").transform, "Label", "0");
 		GameObject balance = Add(screen.transform, "Balance");
 		Label(balance.transform, "Label", "0");
 		Add(balance.transform, "Border", false);
 		return screen;
+	}
+
+	/// <summary>
+	/// Links the play script's deck and confirmation grids, its player count and balance
+	/// indicators and its balance warning border to the parts of one player select screen.
+	/// </summary>
+	static void LinkPersonSelect(PlayGameScript play, Transform screen)
+	{
+		// Transform.Find looks only among direct children by name, so every link comes from this
+		// screen and none from the other layout.
+		play.cardSelectGridObject = screen.Find("DeckHolder").gameObject;
+		play.cardConfirmGridObject = screen.Find("ConfHolder").gameObject;
+		play.playerNumberIndicator = screen.Find("NumPlayers").Find("Label").GetComponent<UILabel>();
+		play.balanceNumberIndicator = screen.Find("Balance").Find("Label").GetComponent<UILabel>();
+		play.balanceWarningBorder = screen.Find("Balance").Find("Border").gameObject;
 	}
 
 	static GameObject Tile<T>(string name, bool selector) where T : Component, new()
@@ -240,14 +271,10 @@
 		play.gameSelectGridObject = Grid(play.guiGameHolderSelect.transform, "GameSelectGrid");
 		play.guiPersonSelect = PersonSelect(playScreen, "PersonSelect");
 		play.backupPersonSelectSquare = PersonSelect(playScreen, "PersonSelectSquare");
-		Transform personSelect = play.guiPersonSelect.transform;
-		// Transform.Find looks only among direct children by name, so these links reach the parts
-		// of the regular PersonSelect screen, never the square one.
-		play.cardSelectGridObject = personSelect.Find("DeckHolder").gameObject;
-		play.cardConfirmGridObject = personSelect.Find("ConfHolder").gameObject;
-		play.playerNumberIndicator = personSelect.Find("NumPlayers").Find("Label").GetComponent<UILabel>();
-		play.balanceNumberIndicator = personSelect.Find("Balance").Find("Label").GetComponent<UILabel>();
-		play.balanceWarningBorder = personSelect.Find("Balance").Find("Border").gameObject;
+		// Both screens are always built; squareLayout only decides which one the play script's
+		// grids and indicators are linked to. The other screen's grids stay unlinked and empty.
+		personSelect = squareLayout ? play.backupPersonSelectSquare : play.guiPersonSelect;
+		LinkPersonSelect(play, personSelect.transform);
 		play.guiRandomizePrompt = Add(playScreen, "RandomizePrompt", false);
 		Input(play.guiRandomizePrompt.transform, "PlayerCount");
 		play.guiNonDeadPlayersSelect = Add(playScreen, "NonDeadSelect", false);
